The date helpers in clsUtil only return full names: the weekday as "Terça-Feira", the month as "Março", and the date as "5 de Março de 2024". Screens, reports and grid columns with little space need the short Portuguese forms instead, such as "Ter", "Mar" or "5 de Mar de 2024". Today every caller that wants them has to cut the strings itself. We want the weekday, month and date helpers to be able to return the abbreviated form on request. Current calls must keep returning exactly the full names they return now.

The three date helpers share one job: turning a DateTime into Portuguese text. _ixvivexDiaExtenso takes the numeric DayOfWeek value and uses it as an index into a seven-entry array that starts with "Domingo". _ixvivexMesExtenso indexes a twelve-entry array with data.Month-1. _ixvivexDataExtenso builds "day de Month de year" from data.Day, the result of _ixvivexMesExtenso and data.Year. All three return only the full name. Nothing in the class yields the short forms that Portuguese interfaces use all the time, so callers that need them would each have to trim the strings themselves.

Every name in both arrays already begins with the conventional three-letter Portuguese abbreviation. The weekdays give "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb". The months give "Jan", "Fev", "Mar", "Abr", "Mai", "Jun", "Jul", "Ago", "Set", "Out", "Nov", "Dez". That means I don't need a second pair of arrays. Taking the first three characters of the name the code already looks up is enough, and the accented "Sáb" comes out correctly because the accent sits inside those three characters. A second set of arrays would be one more pair of tables to keep in sync by position, and this class already has one such fragile pairing in the accent-removal code. I'd rather not add another.

To expose the option I'll add an overload of each method that takes an extra bool named abreviado. The one-argument versions stay and delegate to the new overload with false. This matches what the class already does with Completar, where shorter overloads forward to the full signature with a fixed flag. The weekday, month and date tests call the one-argument forms on an instance, and those calls must keep compiling and returning "Terça-Feira", "Domingo", "Março" and "5 de Março de 2024". An optional parameter would also keep the source compatible. It would break binary compatibility for assemblies already built against the single-parameter signature, though, and it isn't the style used elsewhere in this file, so I'll use overloads.

In _ixvivexDiaExtenso the switch stays untouched. After NomeDiaSemana = DiasSemana[DiaSemana], and still inside the try, I'll apply Substring(0, 3) when abreviado is true. Keeping it inside the try means any failure still turns into the same Portuguese exception message. In practice Substring(0, 3) can't fail here, because the shortest weekday name, "Sábado", has six characters. For 5 March 2024, a Tuesday, DayOfWeek gives 2. The current code returns "Terça-Feira", and with abreviado true the new overload returns "Ter". For 3 March 2024, a Sunday, the index is 0: the full form is "Domingo" and the short form is "Dom".

_ixvivexMesExtenso gets the same treatment right after NomeMesAno = MesesAno[data.Month-1]. The shortest month name, "Maio", has four characters, so three is always within bounds. For any date in March, data.Month is 3, the index is 2, the full name is "Março" and the short form is "Mar". For May the short form is "Mai", which is also the standard abbreviation.

For _ixvivexDataExtenso the flag only affects the month part. The day number and year have no shorter form, and the " de " separators stay because a reader still expects them in Portuguese. The overload passes abreviado to this._ixvivexMesExtenso, so 5 March 2024 gives "5 de Mar de 2024" when the flag is true. The one-argument form delegates with false and still gives "5 de Março de 2024". The comment above the concatenation describes the layout and where the month name comes from, so I'll extend it to cover the abbreviated example. Otherwise it describes only half of what the method now produces.

I'm deliberately not adding the weekday to the date string. That would be a different feature with its own formatting choices, such as where the comma goes, and it doesn't belong with a simple short-versus-long switch. I'm also not lowercasing the short names. Some style guides prefer "mar" in running text, but the full names in the arrays are capitalised, and keeping the same case makes the short form simply the prefix of the long one. Callers who want lowercase can call ToLower themselves.

I'll also leave the error handling as it is. Each overload keeps the existing catch that throws a new Exception with the method's fixed message, and the one-argument versions now just forward to those overloads. An exception therefore still carries the same text it does today. The abbreviation step adds no new way to fail, as shown above.

The XML documentation needs a param entry for abreviado on each new overload, written in the same Portuguese style as the others. It should say the result is the first three letters and give a concrete example. The one-argument methods keep their current summaries, since what they return hasn't changed.

Tests should pin down the cases where an off-by-one or a wrong prefix would show. The weekday short form should be checked for Sunday, which is index 0, and for Saturday, to confirm "Sáb" keeps its accent. The month short form should be checked for January and December, the two ends of the data.Month-1 index, and for "Mai", where the name is only one character longer than the abbreviation. One date case with the flag set should assert "5 de Mar de 2024" for 5 March 2024. The existing assertions on the one-argument forms cover the compatibility side and need no change.

No other method in the class depends on these three, apart from _ixvivexDataExtenso calling _ixvivexMesExtenso. That call now goes through the two-argument overload with the flag passed along. DateDiff, Completar and the CNPJ/CPF helpers are unrelated and stay as they are. Callers elsewhere in the program probably use only the one-argument forms, which remain available unchanged.

@@ -16,6 +16,18 @@
         /// <param name="data">Data que será utilizada para extrair o dia da semana.</param>
         public string _ixvivexDiaExtenso(DateTime data)
         {
+            return this._ixvivexDiaExtenso(data, false);
+        }
+
+
+        /// <summary>
+        /// Método responsável por retorna a dia da semana por extenso ou abreviado.
+        /// </summary>
+        /// <param name="data">Data que será utilizada para extrair o dia da semana.</param>
+        /// <param name="abreviado">Caso true é informado, retorna apenas as três primeiras letras do dia da semana,
+        /// por exemplo "Ter" para Terça-Feira.</param>
+        public string _ixvivexDiaExtenso(DateTime data, bool abreviado)
+        {
             // The array order must match the numeric values of DayOfWeek, with Sunday as 0 and
             // Saturday as 6, because the weekday's number is used directly as the index.
             string[] DiasSemana = {"Domingo","Segunda-Feira","Terça-Feira","Quarta-Feira","Quinta-Feira","Sexta-Feira","Sábado"};
@@ -54,6 +66,12 @@
                 // Any failure in this block is rethrown as a generic Exception with a Portuguese
                 // message, and the original exception is not kept.
                 NomeDiaSemana = DiasSemana[DiaSemana];
+                // The abbreviation keeps the first three letters of the full name, so
+                // "Terça-Feira" gives "Ter" and "Sábado" gives "Sáb".
+                if (abreviado)
+                {
+                    NomeDiaSemana = NomeDiaSemana.Substring(0, 3);
+                }
             }
             catch(Exception){
             throw new Exception("Não possível retornar o dia da semana. Verifique se a data está no formato correto para ser convertido para DateTime.");
@@ -68,6 +86,18 @@
         /// </summary>
         /// <param name="data">Data que será utilizada para extrair o mês do ano.</param>
         public string _ixvivexMesExtenso(DateTime data)
+        {
+            return this._ixvivexMesExtenso(data, false);
+        }
+
+
+        /// <summary>
+        /// Método responsável por retorna o mês do ano por extenso ou abreviado.
+        /// </summary>
+        /// <param name="data">Data que será utilizada para extrair o mês do ano.</param>
+        /// <param name="abreviado">Caso true é informado, retorna apenas as três primeiras letras do mês,
+        /// por exemplo "Mar" para Março.</param>
+        public string _ixvivexMesExtenso(DateTime data, bool abreviado)
         {
             string[] MesesAno = { "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho", "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro" };
             
@@ -77,6 +107,12 @@
                 // DateTime.Month runs from 1 to 12, so subtracting 1 gives the zero-based index
                 // into MesesAno, and 1 maps to "Janeiro".
                 NomeMesAno = MesesAno[data.Month-1];
+                // The abbreviation keeps the first three letters, so "Março" gives "Mar" and
+                // "Maio" gives "Mai".
+                if (abreviado)
+                {
+                    NomeMesAno = NomeMesAno.Substring(0, 3);
+                }
                
             }
                 
@@ -97,14 +133,26 @@
         /// <param name="data">Data que será formatada.</param>
         public string _ixvivexDataExtenso(DateTime data)
         {
+            return this._ixvivexDataExtenso(data, false);
+        }
+
+
+        /// <summary>
+        /// Método responável por retornar a data por extenso, com o mês completo ou abreviado.
+        /// </summary>
+        /// <param name="data">Data que será formatada.</param>
+        /// <param name="abreviado">Caso true é informado, o mês é retornado abreviado, por exemplo "5 de Mar de 2024".</param>
+        public string _ixvivexDataExtenso(DateTime data, bool abreviado)
+        {
             string Dia, Mes, Ano, DataExtenso;
             try
             {
                 Dia = data.Day.ToString();
-                Mes = this._ixvivexMesExtenso(data);
+                Mes = this._ixvivexMesExtenso(data, abreviado);
                 Ano = data.Year.ToString();
                 // The result has the form "day de Month de year". The day has no leading zero and
-                // the month name comes from _ixvivexMesExtenso.
+                // the month name comes from _ixvivexMesExtenso, abbreviated when requested, so
+                // 5 March 2024 gives "5 de Março de 2024" or "5 de Mar de 2024".
                 DataExtenso = Dia + " de " + Mes + " de " + Ano;
             }
             catch (Exception)
